Choosing a reference side in the column comparison can throw an exception or produce the wrong statement whenever a column type is more than a plain name with one length. A type such as varchar2(50 char) or timestamp(6) with time zone makes the size check throw. number(p,s) is compared as if it were one decimal number, and how that number is read depends on the machine's culture. A narrowing change can then be sent as a plain modify. Both reference sides should instead make one safe, culture-independent choice between modify and rebuild, and never throw on a type they cannot read.

When a red row has a type on both sides that differs, the SQL builder chooses between a plain `modify` and the seven-statement rebuild through a temporary column. It makes that choice by taking both type texts, dropping every ')', splitting on '(' and, if the base names match and both have a second part, running `double.Parse` on that part after turning ',' into '.'. The modify is used only when the reference number is strictly larger. This logic exists twice. `GetColumnSQLBySource` handles the current side as the reference. `radioButtonTarget_CheckedChanged` holds its own copy with columns 3 and 4 as the reference and the comparison turned around.

The parse is the weak point. Oracle column types are not always "name(number)". With varchar2(50 char) against varchar2(20 char), the second part is "50 char". `double.Parse` throws a FormatException inside a CheckedChanged handler, and nothing there catches it. timestamp(6) with time zone behaves the same way: dropping ')' and splitting leaves "6 with time zone". The user clicks a radio button and gets an unhandled exception instead of SQL.

Even when the parse succeeds, reading "10,2" as 10.2 is wrong twice over. The value is read under the current culture, where the dot may not be the decimal separator, so the result depends on the machine. More importantly, precision and scale are not digits of one number. Take number(10,2) as the reference against number(10,10). The old lines compare 10.2 with 10.1, because "10.10" reads as 10.1, and 10.2 is larger, so they emit a single `alter table ... modify col number(10,2)`. That lowers the scale from 10 to 2, which Oracle refuses on a column with data. Now take number(10,2) against number(9,0). The old lines see 10.2 > 9 and modify, but the new type allows only 8 integer digits where 9 were allowed before. Any existing value that uses all 9 makes the statement fail. In both cases the safe answer is the rebuild.

So I want one clear rule, written once and used by both reference sides. Each type text is parsed into a base name, an optional trailing suffix, the precision, an optional scale and an optional length semantics word. A plain modify is allowed only when base, suffix and semantics all match and the reference is at least as wide in every dimension: precision not smaller, scale not smaller, and integer digits (precision minus scale) not smaller. If either text cannot be parsed, the answer is "rebuild". That is the conservative fallback the old code already used for types without a length, such as number against number(10).

For the parse I use `IndexOf` on the first '(' and first ')' rather than the old Replace/Split trick. That way whatever follows the closing bracket becomes a suffix that must match exactly. The content between the brackets is split on ',' into at most two parts. The first part may carry a second word such as char or byte, and that word becomes the semantics. The numbers go through `int.TryParse` with `CultureInfo.InvariantCulture`. Precision uses `NumberStyles.None`, so only plain digits pass. Scale also allows a leading sign, because Oracle permits negative scales. Something like number(*,2) fails the precision parse and falls back to a rebuild instead of throwing. Base name, suffix and semantics are lower-cased before comparing. The old code compared the base names exactly, but every generated statement lower-cases the type text anyway, so treating case differences as a match cannot produce a different statement text. This needs a `using System.Globalization;`.

The non-strict "at least as wide" rule is deliberate. The row only gets here when the two type texts differ. If they still parse to identical sizes, for example because of spacing or letter case, a modify to the same size is harmless, while the old strict comparison would have dropped and re-added the column for nothing.

Now that the decision is correct, keeping two hand-written copies of the builder means the next fix can land in one of them and miss the other. The two copies differ only in which columns they read: current type 1, target type 3 and current description 2 for the current reference, or target type 3, current type 1 and target description 4 for the target reference. So I turn `GetColumnSQLBySource` into `GetColumnSQL`, which takes the reference type index, the other type index and the description index that the rebuild restores. The current-side handler calls it with 1, 3 and 2. The target handler's long inline block shrinks to one call with 3, 1 and 4. The method is private and only these two handlers call it, so the rename does not affect the form's public surface.

The alternative the code itself suggests is to patch each `double.Parse` site in place, for instance with TryParse and invariant culture. That removes the crash but keeps the 10.2-versus-10.1 reasoning and the duplicated rebuild block. I prefer fixing the rule once.

I must not change anything else the builders do. The add, drop and modify statements and the seven rebuild statements keep their exact text, including the `_123321` temporary name and the trailing space in its drop. The target handler still calls the builder for every red row without the `DetailsType == "0"` check that the current-side handler applies, because that is how it behaves today. Each handler still appends its own comment statement after the builder when the descriptions differ and the reference description is non-empty. When the builder returns an empty list, for example because the type texts are equal, the SQL column gets the same empty or comment-only text as before.

Here are some cases under the new lines. varchar2(50 char) against varchar2(20 char) parses to base varchar2, semantics char, precision 50 against 20 and scale 0 against 0, so it gives one modify instead of an exception. varchar2(50 char) against varchar2(20) differs in semantics ("char" against empty) and is rebuilt. number(12,2) against number(10,2) has precision 12 ≥ 10, scale 2 ≥ 2 and integer digits 10 ≥ 8, so it gets a modify, exactly as before. number(10,2) against number(10,10) is rebuilt because 2 < 10. number(10,2) against number(9,0) is rebuilt because 8 < 9. timestamp(9) with time zone against timestamp(6) with time zone shares base and suffix, 9 ≥ 6, so it gets a modify. timestamp(6) against timestamp(6) with time zone differs in suffix and is rebuilt.

Some edge cases are worth keeping in mind. A text where ')' comes before '(', or that has no '(' or starts with it, fails the parse. More than two comma parts also fails. So do three or more words in the precision part, an empty precision, or a non-numeric scale. Each of these yields a rebuild, never an exception. interval day(2) to second(6) parses with "to second(6)" as the suffix, so only the leading precision can widen and any change in the second precision forces a rebuild. That is conservative but correct.

A few comments need updating. The builder's summary and the comment above its size decision describe the old split-and-parse approach and must describe the new rule. The comment about dropping the column must speak of the reference side rather than the current side. The comment before the current-side call should say which columns it passes, and the target handler's inline mirror comment disappears with the block.

A test should pin down the modify-or-rebuild choice on the pairs above, in both directions. It should confirm that no type pair throws, including number(*,2), varchar2(50 char) and timestamp with a suffix. It should also check that the decision is the same under a culture whose decimal separator is a comma. Finally, the full statement list from each reference side should match the old output for simple name(length) types that widen, and for add and drop cases.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -254,8 +255,8 @@
                 if (DetailsType == "0")
                 {
                     // Type statements are built only for tables; for other types only the comment
-                    // statement below can apply.
-                    _SQLList = GetColumnSQLBySource(_Item);
+                    // statement below can apply. Current columns 1 and 2 are the reference.
+                    _SQLList = GetColumnSQL(_Item, 1, 3, 2);
                 }
 
                 // Only a non-empty current description is written, with single quotes doubled for
@@ -274,49 +275,37 @@
         }
 
         /// <summary>
-        /// Builds the statements that change the target column to the current definition in column
-        /// 1, and returns an empty list when both type texts are equal. A current type with an
-        /// empty target adds the column, an empty current type drops it, and two different types
-        /// either modify or rebuild the column.
-        /// </summary>
-        private List<string> GetColumnSQLBySource(ListViewItem _Item)
+        /// Builds the statements that change the other side's column to the reference definition.
+        /// The reference type is read from column ReferenceIndex, the other type from OtherIndex,
+        /// and the description restored after a rebuild from CommentIndex. Returns an empty list
+        /// when both type texts are equal. A reference type with an empty other type adds the
+        /// column, an empty reference type drops it, and two different types either modify or
+        /// rebuild the column.
+        /// </summary>
+        private List<string> GetColumnSQL(ListViewItem _Item, int ReferenceIndex, int OtherIndex, int CommentIndex)
         {
             List<string> _SQLList = new List<string>();
-            string[] _SourceArray;
-            string[] _TargetArray;
             //是否需要重建字段
             bool _LengthFlag = false;
 
-            if (_Item.SubItems[1].Text != _Item.SubItems[3].Text)
-            {
-                if (!string.IsNullOrEmpty(_Item.SubItems[1].Text))
-                {
-                    if (string.IsNullOrEmpty(_Item.SubItems[3].Text))
+            if (_Item.SubItems[ReferenceIndex].Text != _Item.SubItems[OtherIndex].Text)
+            {
+                if (!string.IsNullOrEmpty(_Item.SubItems[ReferenceIndex].Text))
+                {
+                    if (string.IsNullOrEmpty(_Item.SubItems[OtherIndex].Text))
                     {
                         _SQLList.Add("alter table " + Details_Name.ToLower() +
                             " add " + _Item.Text.ToLower() + " " +
-                            _Item.SubItems[1].Text.ToLower());
+                            _Item.SubItems[ReferenceIndex].Text.ToLower());
                     }
                     else
                     {
-                        // A rebuild is the default. A plain modify is used only when the base
-                        // types match, both carry a length and the current one is larger. Example:
-                        // varchar2(100) against varchar2(50) gives 100 > 50 and one modify; number
-                        // against varchar2(20) differs in base type and gets the rebuild.
-                        _LengthFlag = true;
-
-                        // Type texts are split on '(' after dropping ')': "varchar2(50)" gives
-                        // ["varchar2","50"], and "number(10,2)" gives ["number","10,2"], which is
-                        // read as 10.2 below. A type with no length, such as "number", gives one part.
-                        _SourceArray = _Item.SubItems[1].Text.Replace(")", "").Split('(');
-                        _TargetArray = _Item.SubItems[3].Text.Replace(")", "").Split('(');
-
-                        //如果类型一致且当前库长度大于目标库长度，直接修改字段
-                        if (_SourceArray[0] == _TargetArray[0] && _SourceArray.Length > 1 && _TargetArray.Length > 1 &&
-                            double.Parse(_SourceArray[1].Replace(",", ".")) > double.Parse(_TargetArray[1].Replace(",", ".")))
-                        {
-                            _LengthFlag = false;
-                        }
+                        // A rebuild is the default. A plain modify is used only when CanModifyColumn
+                        // finds the same type and a reference size at least as wide in every part.
+                        // Example: varchar2(100) against varchar2(50) gives one modify; number(10,2)
+                        // against number(10,10) or number against varchar2(20) gets the rebuild.
+                        _LengthFlag = !CanModifyColumn(_Item.SubItems[ReferenceIndex].Text,
+                            _Item.SubItems[OtherIndex].Text);
 
                         if (_LengthFlag)
                         {
@@ -326,7 +315,7 @@
                             // comment is set again because the re-added column starts without one.
                             _SQLList.Add("alter table " + Details_Name.ToLower() + " add " +
                                 _Item.Text.ToLower() + "_123321 " +
-                                _Item.SubItems[1].Text.ToLower());//新增1个字段
+                                _Item.SubItems[ReferenceIndex].Text.ToLower());//新增1个字段
 
                             _SQLList.Add("update " + Details_Name.ToLower() + " set " +
                                 _Item.Text.ToLower() + "_123321 = " +
@@ -335,7 +324,7 @@
                                 " drop column " + _Item.Text.ToLower());//删除老字段
                             _SQLList.Add("alter table " + Details_Name.ToLower() + " add " +
                                 _Item.Text.ToLower() + " " +
-                                _Item.SubItems[1].Text.ToLower());//再原名新增字段
+                                _Item.SubItems[ReferenceIndex].Text.ToLower());//再原名新增字段
 
                             _SQLList.Add("update " + Details_Name.ToLower() + " set " +
                                 _Item.Text.ToLower() + " = " +
@@ -345,25 +334,103 @@
                                 " drop column " + _Item.Text.ToLower() + "_123321 ");//删除新字段
                             _SQLList.Add("comment on column " + Details_Name.ToLower() +
                             "." + _Item.Text.ToLower() + " is '" +
-                            _Item.SubItems[2].Text.Replace("'", "''") + "'");
+                            _Item.SubItems[CommentIndex].Text.Replace("'", "''") + "'");
                         }
                         else
                         {
                             _SQLList.Add("alter table " + Details_Name.ToLower() +
                                 " modify " + _Item.Text.ToLower() + " " +
-                                _Item.SubItems[1].Text.ToLower());
+                                _Item.SubItems[ReferenceIndex].Text.ToLower());
                         }
                     }
                 }
                 else
                 {
-                    // The current side has no type for this column, so the column is dropped from
-                    // the target.
+                    // The reference side has no type for this column, so the column is dropped from
+                    // the other side.
                     _SQLList.Add("alter table " + Details_Name.ToLower() +
                         " drop column " + _Item.Text.ToLower());
                 }
             }
             return _SQLList;
+        }
+
+        /// <summary>
+        /// Tells whether a column of type OtherType can become ReferenceType with a plain modify:
+        /// base name, trailing suffix and length semantics must match, and the reference must not be
+        /// smaller in precision, scale or integer digits. Types that cannot be parsed give false.
+        /// </summary>
+        private bool CanModifyColumn(string ReferenceType, string OtherType)
+        {
+            string _ReferenceBase, _ReferenceSuffix, _ReferenceSemantics;
+            string _OtherBase, _OtherSuffix, _OtherSemantics;
+            int _ReferencePrecision, _ReferenceScale, _OtherPrecision, _OtherScale;
+
+            if (!TryParseColumnType(ReferenceType, out _ReferenceBase, out _ReferenceSuffix,
+                    out _ReferenceSemantics, out _ReferencePrecision, out _ReferenceScale) ||
+                !TryParseColumnType(OtherType, out _OtherBase, out _OtherSuffix,
+                    out _OtherSemantics, out _OtherPrecision, out _OtherScale))
+            {
+                return false;
+            }
+
+            if (_ReferenceBase != _OtherBase || _ReferenceSuffix != _OtherSuffix ||
+                _ReferenceSemantics != _OtherSemantics)
+            {
+                return false;
+            }
+
+            return _ReferencePrecision >= _OtherPrecision && _ReferenceScale >= _OtherScale &&
+                _ReferencePrecision - _ReferenceScale >= _OtherPrecision - _OtherScale;
+        }
+
+        /// <summary>
+        /// Splits a type text such as "varchar2(50 char)", "number(10,2)" or "timestamp(6) with
+        /// time zone" into base name, suffix after ')', semantics word, precision and scale.
+        /// Numbers are read with the invariant culture; anything else returns false.
+        /// </summary>
+        private bool TryParseColumnType(string TypeText, out string BaseType, out string Suffix,
+            out string Semantics, out int Precision, out int Scale)
+        {
+            BaseType = "";
+            Suffix = "";
+            Semantics = "";
+            Precision = 0;
+            Scale = 0;
+
+            int _OpenIndex = TypeText.IndexOf('(');
+            int _CloseIndex = TypeText.IndexOf(')');
+            if (_OpenIndex <= 0 || _CloseIndex < _OpenIndex)
+            {
+                return false;
+            }
+
+            BaseType = TypeText.Substring(0, _OpenIndex).Trim().ToLower();
+            Suffix = TypeText.Substring(_CloseIndex + 1).Trim().ToLower();
+
+            string[] _SizeArray = TypeText.Substring(_OpenIndex + 1, _CloseIndex - _OpenIndex - 1).Split(',');
+            if (_SizeArray.Length > 2)
+            {
+                return false;
+            }
+
+            string[] _PrecisionArray = _SizeArray[0].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_PrecisionArray.Length == 0 || _PrecisionArray.Length > 2 ||
+                !int.TryParse(_PrecisionArray[0], NumberStyles.None, CultureInfo.InvariantCulture, out Precision))
+            {
+                return false;
+            }
+            if (_PrecisionArray.Length == 2)
+            {
+                Semantics = _PrecisionArray[1].ToLower();
+            }
+
+            if (_SizeArray.Length == 2 &&
+                !int.TryParse(_SizeArray[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Scale))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -388,81 +455,9 @@
                     continue;
                 }
 
-                List<string> _SQLList = new List<string>();
-                //是否需要重建字段
-                bool _LengthFlag = false;
-                string[] _SourceArray, _TargetArray;
-
-                if (_Item.SubItems[1].Text != _Item.SubItems[3].Text)
-                {
-                    // A target type with an empty current type adds the column to the current
-                    // database; an empty target type drops it there.
-                    if (!string.IsNullOrEmpty(_Item.SubItems[3].Text))
-                    {
-                        if (string.IsNullOrEmpty(_Item.SubItems[1].Text))
-                        {
-                            _SQLList.Add("alter table " + Details_Name.ToLower() +
-                                " add " + _Item.Text.ToLower() + " " +
-                                _Item.SubItems[3].Text.ToLower());
-                        }
-                        else
-                        {
-                            // Mirrors GetColumnSQLBySource with the target columns 3 and 4 as the
-                            // reference. Here a plain modify is used only when the current length is
-                            // smaller than the target length.
-                            _LengthFlag = true;
-
-                            _SourceArray = _Item.SubItems[1].Text.Replace(")", "").Split('(');
-                            _TargetArray = _Item.SubItems[3].Text.Replace(")", "").Split('(');
-                            //如果类型一致且当前库长度小于目标库长度，直接修改字段
-                            if (_SourceArray[0] == _TargetArray[0] && _SourceArray.Length > 1 && _TargetArray.Length > 1 &&
-                                double.Parse(_SourceArray[1].Replace(",", ".")) <
-                                double.Parse(_TargetArray[1].Replace(",", ".")))
-                            {
-                                _LengthFlag = false;
-                            }
-
-                            if (_LengthFlag)
-                            {
-                                // Same temporary-column rebuild as GetColumnSQLBySource, using the
-                                // target type and the target description.
-                                _SQLList.Add("alter table " + Details_Name.ToLower() + " add " +
-                                    _Item.Text.ToLower() + "_123321 " +
-                                    _Item.SubItems[3].Text.ToLower());//新增1个字段
-
-                                _SQLList.Add("update " + Details_Name.ToLower() + " set " +
-                                    _Item.Text.ToLower() + "_123321 = " +
-                                    _Item.Text.ToLower());
-                                _SQLList.Add("alter table " + Details_Name.ToLower() +
-                                    " drop column " + _Item.Text.ToLower());//删除老字段
-                                _SQLList.Add("alter table " + Details_Name.ToLower() + " add " +
-                                    _Item.Text.ToLower() + " " +
-                                    _Item.SubItems[3].Text.ToLower());//再原名新增字段
-
-                                _SQLList.Add("update " + Details_Name.ToLower() + " set " +
-                                    _Item.Text.ToLower() + " = " +
-                                    _Item.Text.ToLower() + "_123321");
-
-                                _SQLList.Add("alter table " + Details_Name.ToLower() +
-                                    " drop column " + _Item.Text.ToLower() + "_123321 ");//删除新字段
-                                _SQLList.Add("comment on column " + Details_Name.ToLower() +
-                                    "." + _Item.Text.ToLower() + " is '" +
-                                    _Item.SubItems[4].Text.Replace("'", "''") + "'");
-                            }
-                            else
-                            {
-                                _SQLList.Add("alter table " + Details_Name.ToLower() +
-                                    " modify " + _Item.Text.ToLower() + " " +
-                                    _Item.SubItems[3].Text.ToLower());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _SQLList.Add("alter table " + Details_Name.ToLower() +
-                            " drop column " + _Item.Text.ToLower());
-                    }
-                }
+                // Target type 3 is the reference against current type 1, and a rebuild restores
+                // the target description from column 4.
+                List<string> _SQLList = GetColumnSQL(_Item, 3, 1, 4);
 
                 // Only a non-empty target description is written, with single quotes doubled.
                 if (_Item.SubItems[2].Text != _Item.SubItems[4].Text && !string.IsNullOrEmpty(_Item.SubItems[4].Text))
